Tutorial instructions do not follow the current step. Moving on leaves most earlier popups up, and ending the tutorial with NONE still leaves the killing and jets popups showing. A swipe popup that is still waiting appears even after its step has ended. Make each step show only its own instructions, let NONE clear them all, and have the show-or-hide-all call cover every step's popups. An out-of-range hint that is triggered again should stay three seconds from the latest trigger. Buttons, joystick behaviour and the swipe delay must stay as they are, so players only read advice that applies now.

ManageTutorials records the new step and then runs a switch in which every case decides for itself which popups to touch. The cases mostly add. Apart from NONE, the only tidying is written by hand for the expected order: the killing step hides JoystickPopup, the transform step hides JetsPopup, and SWIP hides TransformPopup. No case for an attack step hides any popup. So what is on screen depends on the route the player took, not on the step stored in currentTutorialState.

The clearest example is the killing step. It activates KillingTutorial, WalkRunToggle and WalkRunTutorial. If SIMPLE_ATTACK_TUTORIAL comes next, its case only activates SimpleAttackButton and SimpleAttackButtonPopup, so three instruction objects are up together: KillingTutorial, WalkRunTutorial and SimpleAttackButtonPopup. PlayerController does start that attack step, and nothing in the switch insists that the killing step has been closed first.

NONE is meant to be the clean end, yet it is not one. It calls EnableAllPopups(false), which covers seven objects and leaves out KillingTutorial and JetsPopup; the comment in the NONE case admits as much. The HUD handler goes from KILLINGTUTORIAL straight to NONE, and on that route WalkRunTutorial disappears while KillingTutorial stays active. This is the same weakness again: a second hand-kept list that has drifted away from what the steps really show.

The swipe step has a timing fault on top. SWIP stores the state at once and schedules EnableSwipTutorial 4.2 seconds later, and that method activates swipPopup without looking at the step. Player moves from SWIP to NONE, so take a player who gets there after 2 seconds. Today NONE hides swipPopup, which is not up yet, and at 4.2 seconds the popup appears although currentTutorialState is NONE. Since Player checks for SWIP before moving on, that route probably no longer clears it, and the popup lingers.

What I want is one place that says which popups belong to which step. That works because ownership is already unambiguous: the joystick, simple attack, stomp, special attack, jets, transform and swipe steps own one popup each, and the killing step owns KillingTutorial and WalkRunTutorial. No popup is shared between two steps. A SetStepPopups method that takes a step and a value can therefore serve for both showing and hiding, and a short array of the steps that own popups gives the loops something to walk over.

With that in place, ManageTutorials calls LeaveOtherSteps right after storing the state. It hides the popups of every step except the one being entered, and each case then enables its controls and shows its own popups. In the killing example, entering SIMPLE_ATTACK_TUTORIAL now turns off KillingTutorial and WalkRunTutorial and leaves only SimpleAttackButtonPopup. WalkRunToggle stays on, because it is a control and not an instruction, and controls are supposed to accumulate.

The smaller option is to add more SetActive(false) lines to the cases that lack them. I reject it because it keeps the assumption that causes the trouble: each case would have to know every step that might precede it. Another simple option is to call EnableAllPopups(false) at the top of ManageTutorials and let the case switch its own popup back on. That gives the right final picture, but it turns the current popup off and on whenever the same step is requested again.

That repeat matters, because ManageTutorials can be asked for a step that is already current, and PlayerController may well do so more than once while a target is near; I should check how often. Switching an object off and on restarts whatever hangs on its enabling, such as an animation. Skipping the entered step in the hiding loop avoids this: on a second SIMPLE_ATTACK_TUTORIAL the popup only receives SetActive(true) again, which changes nothing if it is already active, exactly as at present. If something else has hidden the popup in the meantime, the repeat brings it back, also as at present.

SWIP needs its own treatment, since it must not show its popup on entry. Its case keeps only the delayed call, and the delay stays at 4.2 seconds. LeaveOtherSteps cancels that call whenever the step being entered is anything but SWIP. For the player who reaches NONE after 2 seconds, the pending call is dropped and swipPopup never appears. For one who stays in the step, it appears at 4.2 seconds as before. A check of the state inside EnableSwipTutorial would be weaker: leaving SWIP and returning within the delay would let the old timer fire early in the new visit. A repeated SWIP must not cancel anything either, or constant requests would push the popup back for ever, so the cancellation is limited to the other steps.

NONE then needs no work in its case. It is not in the array of steps that own popups, so the loop skips nothing and hides them all, KillingTutorial and JetsPopup included. I keep the case itself with a comment, so that a reader sees that doing nothing further is deliberate and that buttons are left alone.

EnableAllPopups is public, so its name and parameter stay, but it should use the same ownership as everything else. Walking the array extends it from seven objects to nine, with KillingTutorial and JetsPopup added. A caller passing true would notice two more popups, which is what the name promises. The initial hiding also goes through it, so both objects must be assigned in the scene from the beginning; since the killing and transform steps already touch them, they probably are, but it is worth checking in the inspector.

The out-of-range hint belongs to no step, so I leave it outside the ownership scheme, yet it suffers from the same kind of stale timer. EnablePopupNotInRange schedules a new hide on each call without dropping the previous one. With calls at 0 and 2 seconds, the popup goes away at 3 seconds, only 1 second after the second trigger. Cancelling the earlier hide first makes it disappear at 5 seconds, which is 3 seconds after the latest call. Because CancelInvoke works by method name here, it does not disturb a waiting swipe popup. I put both method names in constants, since each is now used for scheduling and for cancelling, and a mistyped string would fail to match without a compile error.

I leave the controls alone. The stomp step still shows and then hides the joystick, the special attack and transform steps still enable the earlier attack buttons, and the jets step still enables only JetsButton. EnableButtonAndPopup is public, so it stays even though the switch no longer goes through it; the cases use EnableButtons for the control and SetStepPopups for the instructions.

Tests should pin down the picture after a route, not only the stored step. Going from the killing step to NONE must leave KillingTutorial and WalkRunTutorial inactive with WalkRunToggle still active. Going from the killing step to the simple attack step must leave SimpleAttackButtonPopup as the only step popup. Leaving SWIP before 4.2 seconds must keep swipPopup hidden after the delay has passed, while staying must show it. Two out-of-range triggers 2 seconds apart should keep the hint up at 4 seconds and have it gone shortly after 5. Requesting the current step twice should never deactivate its popup in between.

@@ -3,7 +3,8 @@
  * every popup and shows or hides all buttons by whether the tutorial is finished. Start picks the
  * first tutorial step and data object for levels 0 to 3, and the public ManageTutorials moves to
  * later steps. Each step turns on the controls it teaches on top of whatever earlier steps left
- * active.
+ * active. Popups do not add up like that: each belongs to one step, and only the popups of the
+ * current step stay on screen.
  */
 using UnityEngine;
 
@@ -60,6 +61,25 @@
 
     bool DisableHumans;
 
+    // Names of the delayed methods, used both to schedule and to cancel them.
+    const string SwipPopupCall = "EnableSwipTutorial";
+    const string NotInRangeHideCall = "HideNotInRange";
+
+    /// <summary>
+    /// Every step that owns popups in SetStepPopups. NONE owns none, so entering it clears them all.
+    /// </summary>
+    static readonly TutorialState[] StepsWithPopups =
+    {
+        TutorialState.JOYSTICK_TUTORIAL,
+        TutorialState.KILLINGTUTORIAL,
+        TutorialState.SIMPLE_ATTACK_TUTORIAL,
+        TutorialState.STOMP_ATTACK_TUTORIAL,
+        TutorialState.SPECISL_ATTACK,
+        TutorialState.JETS,
+        TutorialState.TRANSFORM,
+        TutorialState.SWIP
+    };
+
 
     void Awake()
     {
@@ -114,29 +134,31 @@
     public void ManageTutorials(TutorialState state)
     {
         SetTutorialState(state);
+        LeaveOtherSteps(state);
         switch (state)
         {
             case TutorialState.JOYSTICK_TUTORIAL:
                 References.Instance._eventHandlerHUD.ShowHideJoystick(true);
-                JoystickPopup.SetActive(true);
+                SetStepPopups(state, true);
                 break;
             case TutorialState.KILLINGTUTORIAL:
 
-                JoystickPopup.SetActive(false);
-                // Both arguments are simply activated, so KillingTutorial and WalkRunToggle both
-                // appear.
-                EnableButtonAndPopup(KillingTutorial,WalkRunToggle, true);
-                WalkRunTutorial.SetActive(true);
+                // WalkRunToggle is a control, so it stays on after this step; the step's popups
+                // do not.
+                EnableButtons(WalkRunToggle);
+                SetStepPopups(state, true);
                 break;
             case TutorialState.SIMPLE_ATTACK_TUTORIAL:
 
-                EnableButtonAndPopup(SimpleAttackButton, SimpleAttackButtonPopup, true);
+                EnableButtons(SimpleAttackButton);
+                SetStepPopups(state, true);
                 break;
             case TutorialState.STOMP_ATTACK_TUTORIAL:
                 // The joystick is shown and then hidden within the same step, so the stomp
                 // tutorial ends with it hidden.
                 References.Instance._eventHandlerHUD.ShowHideJoystick(true);
-                EnableButtonAndPopup(StompAttackButton, StompAttackButtonPopup, true);
+                EnableButtons(StompAttackButton);
+                SetStepPopups(state, true);
                 References.Instance._eventHandlerHUD.ShowHideJoystick(false);
 
                 break;
@@ -148,40 +170,97 @@
                 EnableButtons(SimpleAttackButton);
                 EnableButtons(StompAttackButton);
                
-                EnableButtonAndPopup(SpecialAttackButton, SpellAttack1ButtonPopup, true);
+                EnableButtons(SpecialAttackButton);
+                SetStepPopups(state, true);
                 break;
             case TutorialState.JETS:
-                JetsPopup.SetActive(true);
-                EnableButtonAndPopup(JetsButton, JetsPopup, true);
+                EnableButtons(JetsButton);
+                SetStepPopups(state, true);
                 break;
             case TutorialState.TRANSFORM:
-                JetsPopup.SetActive(false);
                 References.Instance._eventHandlerHUD.ShowHideJoystick(true);
                 EnableButtons(SimpleAttackButton);
                 EnableButtons(StompAttackButton);
                 EnableButtons(SpecialAttackButton);
-                EnableButtonAndPopup(TransformButton, TransformPopup, true);
+                EnableButtons(TransformButton);
+                SetStepPopups(state, true);
                 break;
             case TutorialState.SWIP:
-                TransformPopup.SetActive(false);
                 // The step changes now, so currentTutorialState is already SWIP for 4.2 seconds
-                // before the swipe popup appears.
-                Invoke("EnableSwipTutorial", 4.2f);
+                // before the swipe popup appears. Entering another step in that time cancels it.
+                Invoke(SwipPopupCall, 4.2f);
               
                 break;
 
             case TutorialState.NONE:
-                // NONE hides popups only: buttons stay as earlier steps left them, and JetsPopup,
-                // KillingTutorial and NotInRangePopup are not among the popups EnableAllPopups
-                // handles.
-                EnableAllPopups(false);
+                // Nothing more to do: LeaveOtherSteps has already hidden the popups of every step.
+                // Buttons stay as earlier steps left them, and NotInRangePopup belongs to no step
+                // and goes away on its own timer.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the popups of every step except the given one and drops a swipe popup that is still
+    /// waiting. The popups of the given step are left as they are, so asking for the current step
+    /// again does not switch them off and on.
+    /// </summary>
+    void LeaveOtherSteps(TutorialState state)
+    {
+        // A repeated SWIP must not cancel its own popup, or it could be put off for ever.
+        if (state != TutorialState.SWIP)
+        {
+            CancelInvoke(SwipPopupCall);
+        }
+
+        foreach (TutorialState step in StepsWithPopups)
+        {
+            if (step != state)
+            {
+                SetStepPopups(step, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one place that says which popups belong to which step. A step added here must be added
+    /// to StepsWithPopups as well, or its popups are never hidden.
+    /// </summary>
+    void SetStepPopups(TutorialState step, bool value)
+    {
+        switch (step)
+        {
+            case TutorialState.JOYSTICK_TUTORIAL:
+                JoystickPopup.SetActive(value);
+                break;
+            case TutorialState.KILLINGTUTORIAL:
+                KillingTutorial.SetActive(value);
+                WalkRunTutorial.SetActive(value);
+                break;
+            case TutorialState.SIMPLE_ATTACK_TUTORIAL:
+                SimpleAttackButtonPopup.SetActive(value);
+                break;
+            case TutorialState.STOMP_ATTACK_TUTORIAL:
+                StompAttackButtonPopup.SetActive(value);
+                break;
+            case TutorialState.SPECISL_ATTACK:
+                SpellAttack1ButtonPopup.SetActive(value);
+                break;
+            case TutorialState.JETS:
+                JetsPopup.SetActive(value);
+                break;
+            case TutorialState.TRANSFORM:
+                TransformPopup.SetActive(value);
+                break;
+            case TutorialState.SWIP:
+                swipPopup.SetActive(value);
                 break;
         }
     }
 
     void EnableSwipTutorial()
     {
-        swipPopup.SetActive(true);
+        SetStepPopups(TutorialState.SWIP, true);
     }
 
     /// <summary>
@@ -200,24 +279,25 @@
     public void EnablePopupNotInRange()
     {
         NotInRangePopup.SetActive(true);
-        // Each call schedules its own hide, so two calls within 3 seconds hide the popup 3 seconds
-        // after the first call.
-        Invoke("HideNotInRange", 3);
+        // Each call drops the hide left over from an earlier one, so the popup stays for 3 seconds
+        // after the latest call.
+        CancelInvoke(NotInRangeHideCall);
+        Invoke(NotInRangeHideCall, 3);
     }
 
     void HideNotInRange()
     {
         NotInRangePopup.SetActive(false);
     }
+    /// <summary>
+    /// Covers the popups of every step. NotInRangePopup belongs to no step and is left alone.
+    /// </summary>
     public void EnableAllPopups(bool value)
     {
-        JoystickPopup.SetActive(value);
-        SimpleAttackButtonPopup.SetActive(value);
-        StompAttackButtonPopup.SetActive(value);
-        SpellAttack1ButtonPopup.SetActive(value);
-        TransformPopup.SetActive(value);
-        WalkRunTutorial.SetActive(value);
-        swipPopup.SetActive(value);
+        foreach (TutorialState step in StepsWithPopups)
+        {
+            SetStepPopups(step, value);
+        }
     }
     public void EnableAllButtons(bool value)
     {
